A level can still be failed after it has already ended. If a "Danger" object hits the player after the level is completed or timed out, the explosion, failure panel and failure ad still fire, and the delayed failure does the same. Once the countdown has stopped, neither should fail the level.

Today `OnCollisionEnter` acts on any contact with an object tagged "Danger", whatever state the level is in. It spawns `explosiveCar`, makes the player kinematic, activates `FPanel`, clears `timeflag`, calls `ADManager.Failed` if `counter` allows, and destroys the object. `waitforFail` waits 0.5 seconds and then applies the same steps except spawning `explosiveCar` and destroying the object, without checking anything but `counter`. The only guard is `counter`, and it only limits the ad call. It does not say whether the level is still being played. When a level is completed, the completion code stops the countdown by setting `LevelFailed.timeflag = false`. The level is then over, but a Danger car that drives into the player afterwards still puts the failure panel over the finished level and reports a failure. The same happens after a timeout, where `timeflag` is already false.

The shared `timeflag` already means "the countdown is running", and every way the level ends sets it to false. So I use it as the condition: a Danger hit counts only while `timeflag` is true. `waitforFail` checks it again after its delay, because the level can end inside that half second. I could also check `counter`, but it is per instance and never changes on completion, so it cannot tell a finished level from a running one. The gameplay code also toggles `timeflag` off and on, probably around a pause when physics is stopped anyway. That still has to be checked, because collisions in that window would now be ignored too.

Example: a level completes with `time` at 12.4 and `timeflag` set to false, and a Danger car hits two seconds later. Today this spawns the explosion, shows `FPanel`, calls `ADManager.Failed` and destroys the object. With the guard, nothing happens. During play, with `timeflag` true and `time` at 30, a hit fails the level exactly as before. The timeout path in `Update` is unchanged, since completion leaves `time` above zero.

The file header and the `waitforFail` summary need to describe the new condition. A test should check that a Danger collision with `timeflag` false leaves `FPanel` inactive and the object alive, and that one with `timeflag` true still fails the level.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-level countdown and shows the failure panel when it runs out or when this object hits
- * something tagged "Danger". Start picks the starting seconds from LevelController.LevelLoaded,
+ * something tagged "Danger" while the countdown runs. Start picks the starting seconds from
+ * LevelController.LevelLoaded,
  * and Update counts down and shows the remaining time. Every failure path makes the player's
  * Rigidbody kinematic, stops the countdown through the shared timeflag, and calls ADManager.Failed
  * at most once per instance, guarded by counter.
@@ -193,7 +194,9 @@
 	}
 	void OnCollisionEnter(Collision PCol)
 	{
-		if(PCol.gameObject.tag == "Danger")
+		// A Danger hit after the countdown has stopped (level already completed or failed) is
+		// ignored, so it cannot raise the failure panel over the end of the level.
+		if(PCol.gameObject.tag == "Danger" && timeflag)
 		{
 			Instantiate(explosiveCar ,transform.position, transform.rotation);
 			Player.GetComponent<Rigidbody>().isKinematic = true;
@@ -210,11 +213,18 @@
 
 	}
 	/// <summary>
-	/// Applies the same failure steps as the time-out, after a half-second delay.
+	/// Applies the same failure steps as the time-out, after a half-second delay, unless the
+	/// countdown has stopped by then.
 	/// </summary>
 	IEnumerator waitforFail()
 	{
 		 yield return new WaitForSeconds(0.5f);
+		// The level may have ended during the delay; a stopped countdown means there is
+		// nothing left to fail.
+		if(!timeflag)
+		{
+			yield break;
+		}
 		Player.GetComponent<Rigidbody>().isKinematic = true;
 			FPanel.gameObject.SetActive(true);
 			timeflag = false;
